The horizontal ruler can only be moved from code: whoever embeds it has to set Row, and a user looking at the image has no way to push the line to the row they care about. Please let an application opt in to moving the ruler with the left mouse button, through an IsDraggable property that is off by default. The thin line must be easy to grab at any zoom, show a vertical resize cursor, land on whole rows inside the image, and leave bindings on Row intact. Rulers that do not opt in must behave as today.

The ruler is a line one image row high whose position is the Row property. Today Row changes only when code or a binding sets it, or when the placement code clamps it to the image height. Nothing here reacts to the pointer, so an application that wants a movable ruler has to build hit testing, capture and coordinate conversion around the control itself. That knowledge belongs in the overlay, which already knows its image, its parent canvas and its zoom.

The first obstacle is grabbing the line at all. The pen is StrokeThickness / ActualZoomFactor thick in overlay space, so on screen the line stays about StrokeThickness units high whatever the zoom. With a thickness of 1, that is a target one unit high, which is hopeless to hit by hand. WPF hit testing follows what is drawn, so I draw a rectangle filled with Brushes.Transparent around the line: invisible, but it catches the mouse, which a null brush would not do.

The band reaches four display units to each side of the middle of the line, or half the stroke thickness if that is larger, divided by the zoom just as the pen is. At zoom 4 with StrokeThickness 1 the pen is 0.25 overlay units thick, while the band starts at y -0.5 and is 2 units high, which is 8 units on screen. At zoom 1 the same band runs from -3.5 to 4.5 and is again 8 units on screen. It extends beyond the one-unit layout slot, which works because GetLayoutClip returns null, so the comment there has to mention this second reason.

The band also takes clicks that would otherwise reach whatever lies beneath it. That is acceptable for a ruler that is meant to be dragged and wrong for every other one, so it is drawn only when IsDraggable is true. The property defaults to false and carries AffectsRender, so switching it at run time makes the band appear or vanish without waiting for a zoom change.

For the movement itself, the tempting route is to read the pointer relative to the overlay and add that offset to Row. I avoid it because the overlay is the thing that moves: Row changes immediately, but the new arrangement only takes effect at the next layout pass. A second mouse move arriving before that pass would measure against the old position and count the same distance twice. The parent canvas does not move with the ruler, so I take pointer positions relative to it.

Canvas distances then have to become rows. The pen calculation already treats ActualZoomFactor as display units per image pixel, so dividing the vertical pointer movement by it gives rows. This presumes that the canvas's own coordinates are not scaled by the zoom, which is probably so but worth checking in a running window at a zoom other than 1. I apply each step with the zoom current at that moment instead of measuring everything from the start, so zooming in the middle of a drag does not reinterpret the distance already covered.

Take a 480-row image with Row 100 at zoom 2. Pressing on the line and moving the pointer down 30 units leaves Row at 100 today. With dragging enabled, the step is 15 rows and Row becomes 115. If the pointer then goes up 300 units, the running position becomes -35 and Row stops at 0.

That running position is deliberately kept apart from Row and is neither clamped nor rounded. If each step started from the clamped Row, the line would leave the edge as soon as the pointer turned back, and would from then on sit away from the cursor. With -35 remembered, 40 units downward bring it only to -15 and Row stays at 0 until the pointer is back where the line is. Rounding per step would be just as bad: at zoom 4, single-unit moves are a quarter row each and would all be rounded away.

The limits need a decision. Placement clamps Row to the image height, not height minus one, so a programmatic Row of 480 on a 480-row image is allowed. I leave that alone because callers may use it as an end position. A user dragging picks a row, and the last real one is 479, so a drag is limited to 0 through PixelHeight - 1. A ruler resting at 480 moves into the image with the first real movement, and the comment on the placement method should state the difference.

Writing the value needs care too. Assigning Row through its setter makes it a local value, and that removes a one-way binding. SetCurrentValue changes the effective value while keeping the binding, and a two-way binding still carries the dragged row to its source. I do not make Row bind two-way by default, since that would change existing bindings and could break those whose source is read-only.

A plain click must not alter anything. WPF can raise a mouse move without any movement, for instance around capture, and rounding then would turn a programmatic Row of 10.4 into 10. The move handler therefore does nothing to Row while the pointer's y is unchanged. A NaN Row has no place in the image to start from, so pressing the button does not begin a drag in that state.

A drag can end in more ways than releasing the button. Capture can be taken away, IsDraggable can be switched off, the image can disappear, or the overlay can move to another canvas, where the remembered pointer position would mean nothing. All of these end the drag, and only the ordinary replacement of one image by another does not. A live source probably replaces the image many times a second, and ending there would make the ruler impossible to drag. Because the image height is read on every move, a smaller replacement image is respected at the next movement.

For the cursor I override OnQueryCursor instead of setting the Cursor property. Setting the property would overwrite whatever the application chose and would need restoring when dragging is turned off. The override acts only on an unhandled query, so an explicit Cursor on the overlay should still win. Mouse events belonging to a drag are marked handled so that the canvas does not also react, for example by panning; if it listens to preview events that has to be checked, as does whether hit testing is disabled on the overlay elsewhere.

A test should pin down the default first: with IsDraggable false, a press and a move leave Row as it is. Then, with it enabled, the 100 to 115 case at zoom 2, both limits including a start at PixelHeight, the return from beyond an edge, and many small moves at zoom 4 adding up. A click on a fractional Row must keep it, a one-way binding must survive a drag, and removing the image mid-drag must release the mouse. These need a real window or simulated input, since capture and hit testing are involved.

@@ -5,9 +5,15 @@
  * in left-top image pixels, first clamping Row to the image height. Without a canvas or image, all
  * four become NaN. OnRender then draws the line with a pen whose thickness is StrokeThickness
  * divided by the actual zoom factor.
+ *
+ * When IsDraggable is set, the user can move the line with the left mouse button. An invisible
+ * band around the line makes it easy to grab, and dragging writes whole rows inside the image
+ * to Row.
  */
 using Evtetix.Cvb.Wpf.Controls;
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Evtetix.Cvb.Wpf.Overlays
@@ -17,6 +23,17 @@
     {
         private const double StrokeThicknessDefault = 1.0;
 
+        // Distance from the middle of the line, in display units, within which it can be grabbed.
+        private const double GrabTolerance = 4.0;
+
+        private bool _isDragging;
+
+        // Last pointer position seen by the drag, relative to the parent canvas.
+        private double _dragPointerY;
+
+        // Row the pointer has reached, neither rounded nor limited to the image.
+        private double _dragRow;
+
         #region constructors
 
         static HorizontalRulerOverlay()
@@ -43,6 +60,9 @@
 
             ParentDisplayCanvasChanged += delegate (object s, PropertyValueChangedEventArgs<DisplayCanvas> e)
             {
+                // The remembered pointer position is relative to the old canvas.
+                EndDrag();
+
                 // A null NewValue (overlay detached) fails the DisplayCanvas pattern in the
                 // handler and sets the placement to NaN.
                 DisplayCanvas_ImageSourceChanged(e.NewValue, null);
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// With the NaN default, Row &gt; PixelHeight is false, so placement sets OverlayY to NaN
-        /// while X, Width and Height get real values.
+        /// while X, Width and Height get real values. Dragging changes the current value only, so
+        /// a binding on Row stays in place; bind two-way to receive the dragged row.
         /// </summary>
         public static readonly DependencyProperty RowProperty = DependencyProperty.Register(
             nameof(Row), typeof(double), typeof(HorizontalRulerOverlay),
@@ -82,6 +103,35 @@
 
         #endregion
 
+        #region IsDraggable
+
+        /// <summary>
+        /// AffectsRender because OnRender draws the grab band only while this is true.
+        /// </summary>
+        public static readonly DependencyProperty IsDraggableProperty = DependencyProperty.Register(
+            nameof(IsDraggable), typeof(bool), typeof(HorizontalRulerOverlay),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnIsDraggableChanged));
+
+        /// <summary>
+        /// Whether the user can move the line with the left mouse button.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get => (bool)GetValue(IsDraggableProperty);
+            set => SetValue(IsDraggableProperty, value);
+        }
+
+        private static void OnIsDraggableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((HorizontalRulerOverlay)d).EndDrag();
+            }
+        }
+
+        #endregion
+
         #region Stroke
 
         public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
@@ -133,7 +183,7 @@
         /// <summary>
         /// Clamps Row to the image height, not height minus one, so Row may equal PixelHeight.
         /// Example: a 480-row image with Row 600 sets Row to 480, and the overlay becomes x 0, y
-        /// 480, width PixelWidth, height 1.
+        /// 480, width PixelWidth, height 1. Dragging is stricter and stops at PixelHeight - 1.
         /// </summary>
         private void DisplayCanvas_ImageSourceChanged(object sender, ImageSourceChangedEventArgs e)
         {
@@ -151,6 +201,9 @@
             }
             else
             {
+                // Without an image there are no rows to drag across.
+                EndDrag();
+
                 // NaN for all four removes the overlay's placement until an image is available
                 // again.
                 OverlayX = double.NaN;
@@ -160,6 +213,98 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            if (e.Handled || !IsDraggable || double.IsNaN(Row))
+            {
+                return;
+            }
+
+            if (ParentDisplayCanvas is DisplayCanvas displayCanvas && displayCanvas.ImageSource != null
+                && CaptureMouse())
+            {
+                _dragPointerY = e.GetPosition(displayCanvas).Y;
+                _dragRow = Row;
+                _isDragging = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Measures against the parent canvas, because the overlay itself moves with Row, but only
+        /// after the next layout pass. Example: at ActualZoomFactor 2, moving the pointer down by
+        /// 30 units moves Row from 100 to 115.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            if (ParentDisplayCanvas is DisplayCanvas displayCanvas && displayCanvas.ImageSource != null
+                && ActualZoomFactor > 0)
+            {
+                var pointerY = e.GetPosition(displayCanvas).Y;
+
+                // A move event without movement must not round a fractional Row.
+                if (pointerY != _dragPointerY)
+                {
+                    _dragRow += (pointerY - _dragPointerY) / ActualZoomFactor;
+                    _dragPointerY = pointerY;
+
+                    double lastRow = displayCanvas.ImageSource.PixelHeight - 1;
+                    double row = Math.Max(0.0, Math.Min(Math.Round(_dragRow), lastRow));
+
+                    // Unlike the Row setter, SetCurrentValue keeps a binding on Row alive.
+                    SetCurrentValue(RowProperty, row);
+                }
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (_isDragging)
+            {
+                EndDrag();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            _isDragging = false;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+
+            if (IsDraggable && !e.Handled)
+            {
+                e.Cursor = Cursors.SizeNS;
+                e.Handled = true;
+            }
+        }
+
+        private void EndDrag()
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                ReleaseMouseCapture();
+            }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -168,6 +313,15 @@
             if (double.IsNaN(StrokeThickness) || double.IsNaN(ActualZoomFactor))
             {
                 return;
+            }
+
+            if (IsDraggable && ActualZoomFactor > 0)
+            {
+                // A transparent brush, unlike a null one, takes part in hit testing. The band is
+                // centered on the line and keeps its height on screen at every zoom.
+                var halfHeight = Math.Max(GrabTolerance, StrokeThickness / 2) / ActualZoomFactor;
+                drawingContext.DrawRectangle(Brushes.Transparent, null,
+                    new Rect(0, 0.5 - halfHeight, RenderSize.Width, 2 * halfHeight));
             }
 
             // Example: StrokeThickness 2 at ActualZoomFactor 4 gives a pen 0.5 units thick in
@@ -197,8 +351,8 @@
         }
 
         /// <summary>
-        /// A null layout clip lets a pen wider than the one-unit layout slot draw outside it
-        /// instead of being cut off.
+        /// A null layout clip lets a pen wider than the one-unit layout slot, and the grab band of
+        /// a draggable ruler, reach outside it instead of being cut off.
         /// </summary>
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
